The lobby panel can end up showing something other than what was last asked of it. Partner text set right after a state switch is overwritten by the layout's default once the panel has finished rotating, so a room with a partner can read "ALONE IN ROOM". A switch made before the panel first starts is replaced by the connecting view, and an older waiting switch can undo one made while the panel is inactive. The panel should always settle on the latest requested state, with the latest partner text set for it, including on a local network connection.

The root of this is that SwitchToState records CurrentState immediately, but an active panel gets its layout later, from a coroutine that polls SettingsPanelRotator.InTransition. Between those two moments callers already see the new state and act on it, while the eventual layout pass knows nothing of what they did. That pass writes partnerText unconditionally, so whatever arrived during the wait is lost.

The clearest case is joining a room that already has a partner. LobbyController calls SwitchToState(LobbyPanel.State.InRoom) and also sets "JOINED PLAYER #" plus the partner code through SetTextToPartnerTextField. I infer that the second call can probably land while the rotator is still moving. With partner code "731", the field first reads "JOINED PLAYER #731"; then SetState(State.InRoom) runs and, off a local network, writes "ALONE IN ROOM". Nothing in the panel puts the joined text back, so the label stays wrong until some caller happens to set it again.

Two further paths break the same promise. Start always calls SetState(State.Connecting). If the panel is out of the active hierarchy when SwitchToState(State.InRoom) arrives, the room layout is applied at once, and then the first activation runs Start and covers it with the connecting view. CurrentState still says InRoom, so asking for InRoom again returns early at the equality check and cannot repair the screen.

The other path is the inactive branch, which returns before the earlier coroutine is stopped. Suppose InRoom is waiting on the rotator, the panel is deactivated, and Connecting is requested. Connecting is laid out immediately, but the waiting coroutine runs on the SettingsController and still holds its own state argument. When the rotator settles it applies InRoom over Connecting. The target and the visible controls now disagree, and repeating the Connecting request does nothing.

For the states, I want the layout method to take no argument and read CurrentState when it runs. Start, the inactive branch and the coroutine then all lay out the same thing, and no stale value is left to apply. Stopping the coroutine in the inactive branch would also cure the overwrite, but it could cut RotateToState off between turning to PanelType.None and turning back to PanelType.Lobby. Letting it finish with the current target keeps that return rotation. The cost is that the same layout may be applied twice, which for InRoom runs SetVoiceToggles again; that probably just puts the toggles back to their starting position, but it is worth checking by hand.

For the text, I keep the last string a caller set since the latest state request. SetTextToPartnerTextField still shows it at once, as today, and also remembers it; UpdatePartnerCode goes through the same method, so the newest of the two wins. Each layout then uses the remembered string if there is one and its own default otherwise. In the example above the late pass finds "JOINED PLAYER #731" and keeps it. If no caller has set anything, InRoom still gives "ALONE IN ROOM" or "LOCAL NETWORK", and Connecting still builds "JOIN PLAYER #" from LobbyController.PartnerCode.

The remembered text has to be cleared when a new state is accepted, otherwise "JOINED PLAYER #731" would follow the player back to the connecting view. I clear it right after CurrentState is assigned and below the equality check, so an ignored repeat of the current state does not throw away text that belongs to it. Text set before the switch is still replaced by the new layout's default, which matches what happens now.

I considered delaying the text call until the layout is done, or having the room layout work out for itself whether a partner is present. The first needs a queue for what is only one string. The second would pull knowledge of the room into the panel, although LobbyController already decides between the joined and alone wording. Remembering the string leaves that decision with the caller and needs no change there.

One consequence is deliberate: on a local network connection, text set during the wait now replaces "LOCAL NETWORK". The same call made after the layout already replaces it today, so the result stops depending on rotation timing. I leave the choice between the two coroutines alone. If CurrentPanel already reads None when a second request interrupts RotateToState, the return to the lobby face may be skipped; that depends on SettingsController and still has to be checked separately.

Tests should hold the rotator in transition, switch to InRoom, set "JOINED PLAYER #731", release the rotator and expect that text beside the room controls. The same run without a text call should give the default. Others should switch to InRoom before the first activation and expect the room controls after Start, request Connecting on an inactive panel while InRoom is waiting and expect the connecting controls afterwards, and leave a room to confirm that the old partner text is gone.

@@ -41,6 +41,12 @@
     /// </summary>
     private Coroutine switchStateCoroutine;
 
+    /// <summary>
+    /// Partner text set by a caller since the last accepted state request, or null if there is
+    /// none. It belongs to CurrentState, so a layout applied later shows it instead of its default.
+    /// </summary>
+    private string requestedPartnerText;
+
     // === PROPERTIES === //
     public DigitsPanel Digits { get; private set; }
 
@@ -64,9 +70,9 @@
     protected override void Start()
     {
        base.Start();
-        // Start always lays out the Connecting view; CurrentState already defaults to Connecting
-        // as the enum's first member.
-        SetState(State.Connecting);
+        // CurrentState defaults to Connecting as the enum's first member. A switch requested before
+        // Start has already changed it, and then that state is the one to lay out.
+        ApplyCurrentState();
         NetworkController.LocalNetworkConnectionChanged += SwitchDeviceDisplayToggle;
     }
 
@@ -78,12 +84,15 @@
             return;
 
         CurrentState = state;
+        // Partner text set for the previous state does not carry over to the new one.
+        requestedPartnerText = null;
 
         // With the panel out of the active hierarchy there is nothing to animate, so the layout is
-        // applied at once.
+        // applied at once. A change still waiting on the SettingsController is left to finish its
+        // rotation; it lays out CurrentState as well, so it cannot bring back an older state.
         if (!gameObject.activeInHierarchy)
         {
-            SetState(state);
+            ApplyCurrentState();
             return;
         }
 
@@ -91,37 +100,40 @@
         Singleton<SettingsController>.Instance.SafeStopCoroutine(switchStateCoroutine);
 
         if (Singleton<SettingsController>.Instance.CurrentPanel != PanelType.Lobby)
-            switchStateCoroutine = Singleton<SettingsController>.Instance.StartCoroutine(SetStateAfterRotation(state));
+            switchStateCoroutine = Singleton<SettingsController>.Instance.StartCoroutine(SetStateAfterRotation());
         else
-            switchStateCoroutine = Singleton<SettingsController>.Instance.StartCoroutine(RotateToState(state));
+            switchStateCoroutine = Singleton<SettingsController>.Instance.StartCoroutine(RotateToState());
     }
 
     // Private behavior methods
-    private IEnumerator RotateToState(State state)
+    private IEnumerator RotateToState()
     {
         // Rotating to None turns the lobby face away so the layout swap is not seen.
         Singleton<SettingsController>.Instance.Rotator.RotateToPanel(PanelType.None);
 
-        yield return SetStateAfterRotation(state);
+        yield return SetStateAfterRotation();
 
         Singleton<SettingsController>.Instance.Rotator.RotateToPanel(PanelType.Lobby);
     }
 
-    private IEnumerator SetStateAfterRotation(State state)
+    private IEnumerator SetStateAfterRotation()
     {
         // Polls once per frame until the rotator reports no transition.
         while (SettingsPanelRotator.InTransition)
             yield return null;
 
-        SetState(state);
-    }
-
-    private void SetState(State state)
+        ApplyCurrentState();
+    }
+
+    /// <summary>
+    /// Lays out CurrentState as it is when this runs, not as it was when the change was requested.
+    /// </summary>
+    private void ApplyCurrentState()
     {
         // The player label is refreshed on every layout pass.
         playerText.text = "PLAYER #" + LobbyController.PlayerCode;
 
-        switch (state)
+        switch (CurrentState)
         {
             case State.Connecting:
                 inRoomControls.SetActive(false);
@@ -130,7 +142,7 @@
                 enterRoomButton.SetLabel("ENTER ROOM");
                 leaveRoomButton.SetLabel("LAST ROOM");
 
-                UpdatePartnerCode(LobbyController.PartnerCode);
+                partnerText.text = requestedPartnerText ?? "JOIN PLAYER #" + LobbyController.PartnerCode;
 
                 if (LobbyController.State == LobbyState.WaitingForPartner)
                 {
@@ -153,7 +165,7 @@
                 // given a generic label.
                 if (NetworkController.LocalNetworkConnection)
                 {
-                    partnerText.text = "LOCAL NETWORK";
+                    partnerText.text = requestedPartnerText ?? "LOCAL NETWORK";
 
                     voiceToggle1.AllowToggle = false;
                     voiceToggle1.Toggle(false);
@@ -164,7 +176,7 @@
                 }
                 else
                 {
-                    partnerText.text = "ALONE IN ROOM";
+                    partnerText.text = requestedPartnerText ?? "ALONE IN ROOM";
                     SetVoiceToggles();
                 }
 
@@ -220,11 +232,16 @@
 
     public void UpdatePartnerCode(string code)
     {
-        partnerText.text = "JOIN PLAYER #" + code;
-    }
-
+        SetTextToPartnerTextField("JOIN PLAYER #" + code);
+    }
+
+    /// <summary>
+    /// Shows the text at once and keeps it for CurrentState, so a layout that is still waiting for
+    /// the rotator does not replace it with its default.
+    /// </summary>
     public void SetTextToPartnerTextField(string text)
     {
+        requestedPartnerText = text;
         partnerText.text = text;
     }
 
